Rework how a successful special dungeon clear reply is handled so that the earned gold statistic is right. Today the gold in the reply is compared with the player's balance only after the reply has been applied, so the gain can be reported too low or not at all once that step updates the balance. The statistic should reflect what the clear earned over the balance held just before the reply is applied, and still be sent only for a real gain. The closing step should also stop receiving its own request as an untyped object. Everything else should happen in the same order as now.

On a successful reply the present code first hands webData to SetValueOnStageClear_DataProcess and only then compares webData.Gold with NGCCharacterMgr.Instance.Gold. The comment above the call says as much: the comparison uses whatever Gold holds after that call. The statistic is meant to describe gold earned in a special dungeon, but what it measures is the gap that remains once the reply has been applied. Those are the same number only if the data step leaves the balance alone.

I think the data step probably does store the new balance, since applying a clear reply that carries Gold is the natural place for it. That still has to be checked in NGCInGameStoryModeMgr, but the fix does not depend on the answer. If the step stores the balance, the present comparison is wrong. If it does not, reading the balance earlier gives the same value as reading it later. Either way the earlier reading is the one that matches the meaning of the statistic.

Take a player holding 1000 gold and a reply with Gold at 1500, and suppose the data step sets the balance to 1500. Under the present lines the test is 1500 > 1500, which is false, so nothing is sent although 500 was earned. If the step credited only 200 of it by then, the balance would be 1200 and the statistic would say 300. With the balance read first, the difference is 1500 minus 1000 in both cases, and 500 is sent.

The cases without a gain have to stay quiet. With a balance of 1000 and a reply of 1000, the difference is 0 and nothing should go out. With a reply of 900 it is -100, and again nothing should go out. The present condition is a strict greater-than, so the new check has to return for zero as well as for negative values. Testing for less than or equal to zero on the computed difference is the exact counterpart.

The smallest repair would be to move the whole statistics block above the data step. I do not want that, because it also changes when the statistic is sent relative to the reply being applied. If the data step throws, a gain would already have been reported for a clear that was never applied on the client. Reading both figures first, applying the reply, and sending afterwards keeps the present order of visible effects and changes only the number. I also read webData.Gold before the call, so both operands come from the same moment and nothing the data step does to the reply object can shift the result.

I give the measuring and the sending a method each. ApplyClearReply reads the two figures, runs the data step and returns the difference, so the reading and the call that may invalidate it sit side by side and are hard to separate by accident. SendEarnedGoldStatistics takes that difference and decides whether there is anything to report. The success branch then reads as a sequence of steps, with the tutorial event following the statistic exactly as it does now. Both figures go into long variables, which fits the present code, where their difference is already assigned to a long and passed on as one.

The other awkward part of the same flow is the hand-off at its end. InGameModeClearAfterQuestComplete is called with this as an object, casts it back to NGCWCFWebMapSpecialClear, and copies its webData into a local that hides the field of the same name. The instance it receives is always the one it is running on, so the round trip adds a cast and a shadowed name and carries no information. Dropping the object parameter and the two locals means that any later use of webData in that method resolves to the field, which holds the same reference.

I keep the List<int> parameter and go on passing null for it. Calling questComplete with a bare null literal would be shorter, but if that method has overloads the call could become ambiguous or bind differently, and a typed parameter rules that out. The method has no access modifier, so it is private and the changed signature cannot reach outside the class. The request is constructed elsewhere with just the list of dropped items, and that constructor call is not affected.

Some comments go stale with this. The header describes the closing method as receiving the instance as an object together with a null quest list, and the note above the data step explains the late comparison. The header should say how the earned gold is measured and that the steps read the stored reply directly, and the note should give way to one that explains why the balance is read first. A short comment on the field helps too, since more than one method now relies on it being filled.

A test should pin the reported amount against a data step that overwrites the balance: 1000 before and 1500 in the reply must send 500 once, with the SpecialDungeon parameter. It should also cover equal and lower reply values sending nothing, and check that the statistic goes out after the data step and before the tutorial event. These managers are reached through static Instance properties, so such a test probably needs stand-ins behind them or a run inside the engine. What players see should not change; whoever reads the statistics may see gains that were missing or too small before.

@@ -1,8 +1,9 @@
 /*
  * Reports a special dungeon clear with anti-cheat time spans and dropped item ids. On success it
  * applies the reply through NGCInGameStoryModeMgr, removes the friend equip and shows the clear
- * UI. The parsed reply is kept in a field and read back by InGameModeClearAfterQuestComplete,
- * which receives this instance as an object and a null quest list.
+ * UI. The earned gold statistic is measured against the balance held just before the reply is
+ * applied. The parsed reply is kept in a field that the clear steps read directly, and
+ * InGameModeClearAfterQuestComplete receives a null quest list.
  */
 using System.Collections.Generic;
 using SolriRel;
@@ -12,6 +13,7 @@
 public class NGCWCFWebMapSpecialClear : FLWCFWeb
 {
     private List<int> dropItemArray;
+    // Filled when OnSuccess parses the reply; the clear steps below read it from here.
     private NGCWCFWebResultStoryMapClear webData = null;
 
     public NGCWCFWebMapSpecialClear(List<int> dropItemArray_)
@@ -43,17 +45,10 @@
             {
                 NGCMap mm = NGCMapMgr.Instance.GetSelMap();
 
-                // Data processing runs before the gold check below, so the comparison uses
-                // whatever Gold holds after this call, and the statistic is sent only for a
-                // positive difference.
-                NGCInGameStoryModeMgr.Instance.SetValueOnStageClear_DataProcess(webData);
+                long earnedGold = ApplyClearReply();
 
                 // Statistics
-                if (webData.Gold > NGCCharacterMgr.Instance.Gold)
-                {
-                    long getGold = webData.Gold - NGCCharacterMgr.Instance.Gold;
-                    NGCStatisticsMgr.Instance.Send_Currency_Get_Gold(DefineStatistics.Currency_Get_Gold_Parameter.SpecialDungeon, getGold);
-                }
+                SendEarnedGoldStatistics(earnedGold);
                 
                 // 튜토리얼 처리
                 TutorialMgr.Instance.recvEvent(mm.MapID, 0);
@@ -64,7 +59,7 @@
                 // 퀘스트 컴플릿트 모달 준비
                 BSModalDlgMgr.root.questCompletePanel.SetData(resultText);
 
-                InGameModeClearAfterQuestComplete(this, null);
+                InGameModeClearAfterQuestComplete(null);
             }
             else
             {
@@ -77,16 +72,39 @@
         }
     }
 
+    // Applies the parsed reply and returns the gold earned by this clear. The result is zero or
+    // negative when the reply holds no more Gold than the player already had.
+    long ApplyClearReply()
+    {
+        // Both values are read before data processing, because that step may update the balance
+        // and the difference would then no longer show what was earned.
+        long goldBefore = NGCCharacterMgr.Instance.Gold;
+        long goldAfter = webData.Gold;
+
+        NGCInGameStoryModeMgr.Instance.SetValueOnStageClear_DataProcess(webData);
+
+        return goldAfter - goldBefore;
+    }
+
+    // Sends the special dungeon gold statistic, but only for a real gain.
+    void SendEarnedGoldStatistics(long earnedGold_)
+    {
+        if (earnedGold_ <= 0)
+        {
+            return;
+        }
+
+        NGCStatisticsMgr.Instance.Send_Currency_Get_Gold(DefineStatistics.Currency_Get_Gold_Parameter.SpecialDungeon, earnedGold_);
+    }
+
     protected override void OnFail(string err)
     {
 
     }
 
-    void InGameModeClearAfterQuestComplete(object p_obj, List<int> questList_)
+    // Last step of a successful clear. It works on the reply stored in webData.
+    void InGameModeClearAfterQuestComplete(List<int> questList_)
     {
-        NGCWCFWebMapSpecialClear pp = (NGCWCFWebMapSpecialClear)p_obj;
-        NGCWCFWebResultStoryMapClear webData = pp.webData;
-
         NGCCharacterMgr.Instance.questComplete(questList_);
 
         // Quest completion with the null list comes first, then repeat play is switched off before
